When a player's stored armor level is anything other than 1, 2, 3 or 4, for example 0 or 5, the ship starts the level with zero maximum health. It loses a life at once and cannot really be played. Any stored armor level should give a usable health value: below the range counts as base armor, above the range counts as top armor. Levels 1 to 4 should keep their current multipliers.

In Start, the armor multiplier comes from an if/else-if chain keyed on the integer stored under the player's "cArmorLevel" key. Levels 1 to 4 map to 1, 1.25, 1.5 and 1.75. Any other value matches no branch, so armormod keeps its field default of 0. The doc comment on the field says exactly that. The Wantfries override only helps players with that flag set. Everyone else gets MaxHealth = BaseMaxHealth * 0, and CurrentHealth is set to that same 0. Health is checked against zero, so the ship is very likely treated as destroyed the moment health checking starts. Each respawn probably refills health to the same zero MaxHealth, so the lives drain away. A level of 5 could come from an upgrade path that goes past four. A 0 or a negative value could come from bad or edited saved data. Either way the player is stuck.

I want to clamp the stored level into 1 to 4 before turning it into a multiplier. The other option the code points to is a fallback else branch that sets armormod to 1. That would also punish a player whose level is above 4 by dropping them to base armor, when they clearly earned at least the top tier. Clamping sends low values to level 1 and high values to level 4, which matches what the numbers mean. The four existing multipliers are evenly spaced in steps of 0.25, so after the clamp the chain becomes one expression, 1f + 0.25f * (armorLevel - 1). Every reachable level then gets a value, and no path leaves armormod at 0. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new import is needed. The products are exact in float: 1, 1.25, 1.5 and 1.75.

Some things stay as they are. The PlayerPrefs default of 1 for a missing key is unchanged. The Wantfries override still comes afterwards and still forces 1.75. The formulas for MaxHealth and CurrentHealth are untouched. The field comment on armormod says the multiplier can stay at 0, and that becomes false, so I rewrite it to describe the 1 to 1.75 range and the clamping. The example comment in Start gets a line about clamping too.

Two examples with the default BaseMaxHealth of 100 and Wantfries off. A stored level of 5 today leaves armormod at 0, so MaxHealth and CurrentHealth are both 0. With the change it clamps to 4, giving 1.75 and a MaxHealth of 175. A stored level of 0 today also gives 0 health. With the change it clamps to 1, giving 1 and a MaxHealth of 100. Level 2 still gives 1.25 and 125, as before.

A test should set "cArmorLevel" for the current player to each of 1, 2, 3 and 4 and check that MaxHealth after Start is 100, 125, 150 and 175. It should also cover 0, -3, 5 and 99, which should give 100, 100, 175 and 175. Another case should check that with Wantfries set to 1, a level of 0 still gives 175.

@@ -312,8 +312,8 @@
     private int CurrentHighScore;
 
     /// <summary>
-    /// Multiplier applied to BaseMaxHealth in Start; stays at its default 0 if the stored armor
-    /// level is outside 1 to 4 and the "Wantfries" flag is off.
+    /// Multiplier applied to BaseMaxHealth in Start, from 1 to 1.75 in steps of 0.25 by stored
+    /// armor level. Levels below 1 count as 1 and levels above 4 count as 4, so it is never 0.
     /// </summary>
     private float armormod;
 
@@ -455,25 +455,11 @@
         {
             PlayerPrefs.SetInt(CurrentPlayer + Application.loadedLevelName, 1);
         }
-        // Missing key means level 1. Example: level 2 gives 1.25, so MaxHealth = 100 * 1.25 = 125
-        // with the default base.
-        int armorLevel = PlayerPrefs.GetInt(CurrentPlayer + "cArmorLevel", 1);
-        if (armorLevel == 1)
-        {
-            armormod = 1f;
-        }
-        else if (armorLevel == 2)
-        {
-            armormod = 1.25f;
-        }
-        else if (armorLevel == 3)
-        {
-            armormod = 1.5f;
-        }
-        else if (armorLevel == 4)
-        {
-            armormod = 1.75f;
-        }
+        // Missing key means level 1, and stored levels outside 1 to 4 are clamped into that range
+        // so the multiplier never stays at 0. Example: level 2 gives 1.25, so MaxHealth =
+        // 100 * 1.25 = 125 with the default base; level 6 counts as level 4 and gives 175.
+        int armorLevel = Mathf.Clamp(PlayerPrefs.GetInt(CurrentPlayer + "cArmorLevel", 1), 1, 4);
+        armormod = 1f + 0.25f * (armorLevel - 1);
         // This flag overrides any armor level with the top multiplier.
         if (PlayerPrefs.GetInt(CurrentPlayer + "Wantfries", 0) == 1)
         {
